When a tag group's path is shown, a circular move whose three points cannot form an arc, or which has no via point at all, leaves a hole in the drawn path. The user gets neither a curve nor an arrow, and cannot see where the robot is meant to go or that the move is faulty. Show such a move as a straight segment with an arrow, dashed differently from joint moves. Its tags should take their direction from that segment, and its via point must not carry over to a later circular move. All other moves must look as they do today.

Display_TagGroupTrack walks the tags and turns each one into a piece of path. LINE and TCPMOVJ tags give a straight curve plus an arrow. A CIRCULAR tag gives an arc, but only under two conditions: a CHANGE tag must be pending in lastpoint02, and CRobotMath.Can3P_beArc must accept the start, via and end points. If either condition fails, nothing is added to _TagPath or _ListArrow, and the comment beside the check says so openly.

The cause is that the circular branch has no answer for a failed arc. Without a pending via point, the else-if condition itself is false. With a via point that does not fit, the branch is entered and the inner check simply skips everything. Either way the tag still becomes the next start point, so the following segment begins at the far side of the hole and the path looks broken for no stated reason.

There is a second effect in the failing case. lastpoint02 is set back to null only inside the arc block, so a via point that could not form an arc remains pending. If another CIRCULAR tag comes along without a CHANGE tag of its own, it can pick up that old point and draw an arc through a place that has nothing to do with it. Whatever handles the failed arc therefore has to consume the via point too.

I want the missing move to be visible and recognisable. A straight segment from the start point to the end point does the first, and a dash pattern of its own does the second. I prefer a pattern to a warning colour because the first curve of the path is recoloured white to mark where the path begins; a colour would be lost exactly when the faulty move comes first, while a dash survives. An even dash and gap of 2 each is easy to tell from the long-dash, short-dot pattern of TCPMOVJ.

I also consider drawing two pieces, start to via and via to end. That needs extra care when the via point coincides with the end, since one piece would have zero length and no direction. The single chord avoids this: start and end are already known to differ, because a tag at the same point as the previous start is skipped before any of these branches. The via point needs no piece of its own, as its tag is an entity in its own right.

The straight drawing code already exists inside the LINE and TCPMOVJ branch, and copying nearly thirty lines of it into the circular branch would be the wrong price for this. I move it into a private method, Add_StraightTrack, which takes the group, the two points and a dash pattern, fills _ListArrow and _TagPath, and returns the Line so that the caller can read its tangent. A null pattern means solid. The two patterns sit next to the image index constants as named arrays, expressed for a segment of 100 units.

Scaling must come out the same for joint moves. Take a TCPMOVJ segment 200 units long: the present code computes arrowscale as 2 and builds the pattern 10, -3, 0.5, -3. In the new method the base pattern 5, -1.5, 0.25, -1.5 is multiplied by the same 2 and gives the same four values. A LINE segment passes null, so neither LineTypeMethod nor LineTypePattern is touched, as now. The arrow is still added before the curve, rotated onto the segment direction and placed at its midpoint.

Now take a circular move with start (0,0,0), via (50,0,0) and end (100,0,0). The points are collinear, so Can3P_beArc presumably returns false; today both lists stay as they were and lastpoint02 keeps (50,0,0). With the change, the move yields one curve from (0,0,0) to (100,0,0) with the pattern 2, -2, one arrow at (50,0,0), and lastpoint02 goes back to null. If the CHANGE tag is missing altogether, the same curve and arrow appear, since the branch is now entered for every CIRCULAR tag and the null test moves in front of the arc check, where it also keeps a null point from reaching Can3P_beArc.

The tags also carry a tangent and a radius compensation vector. A successful arc writes them for the end, via and start tags, whereas a failed one leaves whatever they held before. I follow the arc here: all tags of the move take the chord's tangent, and each compensation vector is computed from that tag's own tool axis. The via tag is included only when a via point is really pending. Anything that reads these vectors later, probably the tool-path side, gets a direction matching what is on screen, and this is a deliberate change in the stored values for such moves.

A few neighbouring cases stay as they are. A valid arc goes through the same block as before, with its curve, arrow and tangents untouched. A circular tag that ends exactly on its start point is still skipped by the earlier equality check, so it draws nothing; that is a different question, because a chord of zero length has no direction to show. The signature of Display_TagGroupTrack does not change, so the viewport selection code that calls it needs nothing new.

Two comments become false and have to follow: the one saying that nothing is drawn when the points form no arc, and the one saying that only TCPMOVJ segments are dashed; for completeness, the description at the top of the file should mention the dashed segment too. The remark about the via point being consumed remains true and now holds for the failed case as well.

Tests should pin the counts in _TagPath and _ListArrow for a valid arc, a collinear triple and a circular tag without a CHANGE tag; each should give exactly one curve and one arrow. They should also check the dash pattern of a 200-unit TCPMOVJ segment, the absence of a pattern on LINE, and the tangents of the three tags of a collinear move. One more sequence is worth having: a collinear move followed by a circular tag with no via point of its own, which must come out as a second chord and not as an arc through the old via point.

@@ -3,7 +3,8 @@
  * tree views. Tags are added to or removed from either the top-level viewport entities or the
  * block named by the group's `_OwnerBlockname`. Each change can rebuild the group's tree nodes and
  * redraw its path through `Display_TagGroupTrack`, which always calls `Remove_TagGroupTrack`
- * first. Task methods look machines up by name in `_CMachineDictionary`. They refresh
+ * first and draws a circular move that forms no arc as a dashed straight segment. Task methods
+ * look machines up by name in `_CMachineDictionary`. They refresh
  * `_machineFrm` only when it shows that machine, and clearing parks a task's units in a
  * `ClearTaskUnitOfTaskCommand` so `ReGiveTaskUnitToTask` can restore them.
  * `Insert_Robotics_Tcp_Tag` turns the robot's TCP pose into the target piece's frame and picks a
@@ -57,6 +58,10 @@
         private const int TagNodeImageIndex = 3;            //Tag节点图标序号
         private const int LightNodeImageIndex = 25;         //光源节点图标序号
 
+        // Dash patterns of straight track segments, given for a segment of 100 units.
+        private static readonly float[] TcpMovjLinePattern = { 5, -1.5f, 0.25f, -1.5f };
+        private static readonly float[] UnformedArcLinePattern = { 2, -2 };
+
         public byte _CurrentTagMotionType;                 //目前正在创造的tag的Motiontype，用于在同一个taggroup连续创造TCPtag时的判断
         /// <summary>
         /// Written at the end of Insert_Robotics_Tcp_Tag with the type it actually used, not the
@@ -266,34 +271,9 @@
                         // non-CHANGE tag to this one.
                         if ((tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_LINE) || (tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_TCPMOVJ))
                         {
-                            Line tmpL = new Line(lastpoint01, currentpoint01);
-                            Curve tmpline1 = tmpL.GetNurbsForm();
-                            tmpline1.LineWeightMethod = colorMethodType.byEntity;
-                            tmpline1.LineWeight = 1.0f;
-                            tmpline1.ColorMethod = colorMethodType.byEntity;
-                            // Scales the arrow and dash pattern with segment length: a 200-unit
-                            // segment gives 2, so the TCPMOVJ pattern becomes dash 10, gap 3, dot
-                            // 0.5, gap 3.
-                            float arrowscale = (float)(tmpL.Length()) / 100;
-
-                            // Only TCPMOVJ segments are dashed; LINE segments stay solid.
-                            if (tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_TCPMOVJ)
-                            {
-                                float[] linepatten = { 5 * arrowscale, -1.5f * arrowscale, 0.25f * arrowscale, -1.5f * arrowscale };
-                                tmpline1.LineTypeMethod = colorMethodType.byEntity;
-                                tmpline1.LineTypePattern = linepatten;
-                            }
-
-                            // The arrow block's Z axis is turned onto the segment direction and
-                            // the arrow is placed at the segment midpoint.
-                            BlockReference b = new BlockReference(new Identity(), Resource.str_arrow);
-                            b.Transformation.Rotation(Vector3D.AxisZ, tmpL.Direction, new Point3D(0, 0, 0));
-                            b.Transformation.Matrix[0, 3] = tmpL.MidPoint.X;
-                            b.Transformation.Matrix[1, 3] = tmpL.MidPoint.Y;
-                            b.Transformation.Matrix[2, 3] = tmpL.MidPoint.Z;
-                            taggroup._ListArrow.Add(b);
-
-                            taggroup._TagPath.Add(tmpline1);
+                            // Of these two, only TCPMOVJ segments are dashed; LINE stays solid.
+                            bool bMovj = tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_TCPMOVJ;
+                            Line tmpL = Add_StraightTrack(taggroup, lastpoint01, currentpoint01, bMovj ? TcpMovjLinePattern : null);
 
                             // The tag's tool axis is the third column of its rotation part.
                             Vector3D wtg = new Vector3D(tag.Transformation.Matrix[0, 2], tag.Transformation.Matrix[1, 2], tag.Transformation.Matrix[2, 2]);
@@ -310,12 +290,12 @@
                                 lasttag01._Vector3DTangent = wtgt;
                             }
                         }
-                        else if ((tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_CIRCULAR) && lastpoint02 != null)
+                        else if (tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_CIRCULAR)
                         {
-                            // An arc needs a pending CHANGE tag as its middle point; if the three
-                            // points cannot form an arc, nothing is drawn, but this tag still
-                            // becomes the next start point below.
-                            if (CRobotMath.Can3P_beArc(lastpoint01, lastpoint02, currentpoint01))
+                            // An arc needs a pending CHANGE tag as its middle point; without one,
+                            // or if the three points cannot form an arc, a dashed straight segment
+                            // is drawn instead.
+                            if (lastpoint02 != null && CRobotMath.Can3P_beArc(lastpoint01, lastpoint02, currentpoint01))
                             {
                                 Arc circleline = new Arc(lastpoint01, lastpoint02, currentpoint01, false);
                                 // The via point is consumed, so each CHANGE tag shapes at most one
@@ -362,6 +342,25 @@
                                 lasttag01._Vector3DTangent = wtgt;
                                 lasttag01._Vector3DRadiusCompensation = Calculation.Vector3DFromVxVz(wtgt, wtg);
                             }
+                            else
+                            {
+                                Line tmpL = Add_StraightTrack(taggroup, lastpoint01, currentpoint01, UnformedArcLinePattern);
+
+                                List<Tag> movetags = new List<Tag> { lasttag01, tag };
+                                if (lastpoint02 != null)
+                                    movetags.Add(lasttag02);
+                                // The via point is consumed here too, so it cannot bend a later arc.
+                                lastpoint02 = null;
+
+                                // As with an arc, every tag of the move takes its direction.
+                                foreach (Tag t in movetags)
+                                {
+                                    Vector3D wtg = new Vector3D(t.Transformation.Matrix[0, 2], t.Transformation.Matrix[1, 2], t.Transformation.Matrix[2, 2]);
+                                    Vector3D wtgt = tmpL.Tangent;
+                                    t._Vector3DTangent = wtgt;
+                                    t._Vector3DRadiusCompensation = Calculation.Vector3DFromVxVz(wtgt, wtg);
+                                }
+                            }
                         }
                         else if (tag._tagMotionType == (byte)MILLMOTIONTYPE.MOTIONTYPE_CHANGE)
                         {
@@ -403,6 +402,38 @@
                 // Regen runs on the top-level viewport entities in both branches.
                 gRoboxFram.viewportLayout1.Entities.Regen();
             }
+        }
+        /// <summary>
+        /// Adds one straight segment and its midpoint arrow to the group's path lists and returns
+        /// the line; a null linepattern leaves the segment solid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Line Add_StraightTrack(TagGroup taggroup, Point3D startpoint, Point3D endpoint, float[] linepattern)
+        {
+            Line tmpL = new Line(startpoint, endpoint);
+            Curve tmpline1 = tmpL.GetNurbsForm();
+            tmpline1.LineWeightMethod = colorMethodType.byEntity;
+            tmpline1.LineWeight = 1.0f;
+            tmpline1.ColorMethod = colorMethodType.byEntity;
+            if (linepattern != null)
+            {
+                // Scales the dash pattern with segment length: a 200-unit segment gives 2, so the
+                // TCPMOVJ pattern becomes dash 10, gap 3, dot 0.5, gap 3.
+                float arrowscale = (float)(tmpL.Length()) / 100;
+                tmpline1.LineTypeMethod = colorMethodType.byEntity;
+                tmpline1.LineTypePattern = linepattern.Select(v => v * arrowscale).ToArray();
+            }
+
+            // The arrow block's Z axis is turned onto the segment direction and the arrow is
+            // placed at the segment midpoint.
+            BlockReference b = new BlockReference(new Identity(), Resource.str_arrow);
+            b.Transformation.Rotation(Vector3D.AxisZ, tmpL.Direction, new Point3D(0, 0, 0));
+            b.Transformation.Matrix[0, 3] = tmpL.MidPoint.X;
+            b.Transformation.Matrix[1, 3] = tmpL.MidPoint.Y;
+            b.Transformation.Matrix[2, 3] = tmpL.MidPoint.Z;
+            taggroup._ListArrow.Add(b);
+            taggroup._TagPath.Add(tmpline1);
+            return tmpL;
         }
         //根据Taggroup里移除track
         [MethodImpl(MethodImplOptions.NoInlining)]
